TextReporter writes dates and numbers in whatever culture the running thread has. The same message therefore gives different report text on differently configured machines, and reports cannot be reliably compared, archived side by side or checked against expected text. It should be possible to choose a culture when the reporter is created, and every date and number in that report should then follow it. Code that creates the reporter as it does today must keep getting exactly the current output, including following a later change of the current culture. Times should still omit seconds.

The reporter has two settings today, the TextWriter and the noEmptyField flag, and neither influences how a value is turned into text. The DateTime overload calls ToShortDateString and ToShortTimeString, which take no argument and always use the current culture. The decimal, int, long, float and double overloads pass CultureInfo.CurrentCulture explicitly. The comments in this class already admit the consequence: the same instant reads differently per machine, and 1.5 may appear as "1,5".

That behaviour is reasonable for a person reading a report on their own machine, so it should remain the default. It is a problem as soon as two reports have to be compared, or a report is checked against fixed text. A caller can only work around it by changing the current culture of the thread for the duration of the report, which affects everything else that runs on that thread. The reporter is the place that decides the formatting, so the choice belongs there.

I want a third constructor parameter of type CultureInfo, offered through an additional constructor, while the two-argument constructor stays and delegates to the new one. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies already built against the two-argument form would fail until they are rebuilt. A separate overload keeps both source and binary callers working.

The important detail is what the two-argument constructor hands over. Passing CultureInfo.CurrentCulture there would fix the culture at construction time, whereas the present lines read it each time a value is formatted. If the thread's culture changes between creating the reporter and writing a field, the output today follows the change, and it must continue to do so. I therefore pass null, keep null in the field, and resolve it to CultureInfo.CurrentCulture at the moment of formatting. A small private property, FormatCulture, holds that rule, so the individual overloads do not have to repeat it.

This also gives null a useful meaning on the new constructor: a caller with an optional culture setting can pass it through unchanged and gets the default behaviour when nothing is configured. I prefer documenting that to throwing, because the absence of a fixed culture is a legitimate state of this class and the one that existing callers rely on.

The date needs a different call, because ToShortDateString and ToShortTimeString do not accept a culture. The standard format strings "d" and "t" are the short date and short time patterns, which is exactly what those two methods use, so ToString("d", FormatCulture) and ToString("t", FormatCulture) give the same text under the current culture. I keep the two parts joined by a single space instead of using the combined "g" format, because the present output is built that way and there is then nothing to prove about equivalence. Both parts have to come from the same culture, so I read FormatCulture once into a local variable and use it for both.

Take a DateTime of 5 March 2024, 14:30:45. With the current culture set to de-DE, the present lines pass "05.03.2024 14:30" on as the field text. The two-argument constructor still gives that. A reporter created with CultureInfo.InvariantCulture gives "03/05/2024 14:30" on the same machine and on any other. The 45 seconds are missing in both cases, because the short time pattern has no seconds in these cultures.

For numbers, the double 1.5 under de-DE is formatted as "1,5" today and stays that way by default. With the invariant culture it becomes "1.5", regardless of the thread. The integer overloads have no decimal separator, but a culture can still define its own negative sign, so int and long need the chosen culture as much as the fractional types do. Leaving them on CurrentCulture would produce a report that is fixed in most fields and still variable in a few.

The bool overload also passes CultureInfo.CurrentCulture, although Boolean ignores the format provider and returns "True" or "False" everywhere. I switch it to FormatCulture as well, so that no overload in this group refers to the current culture directly, but the text does not change. The comment about numbers currently sits inside this bool method, where it is misleading, and it would also become false once a fixed culture is possible. I replace it with a remark that is true of booleans and put a corrected one in the decimal overload.

The TimeSpan overload calls ToString without arguments, and that uses the constant, culture-independent format. It already meets the goal, so its code stays as it is. I add a short comment there, because someone who later sees every neighbouring overload use the chosen culture could take this one for an oversight and change its output.

CultureInfo is more suitable than a bare IFormatProvider here, since the class already works with CultureInfo and the fallback is one too. It does not limit the caller much either: a cloned culture with a modified ShortDatePattern is honoured by the "d" format, so a report with ISO-style dates is possible without a separate date format option. The using directive for System.Globalization is already needed by the present code, so no import is missing. The class summary should mention the choice, because it is where a reader learns what the report looks like.

Tests should write into a StringWriter and set the thread's culture explicitly. One test should use de-DE with the two-argument constructor and expect the comma and the dotted date. A second should keep de-DE on the thread, pass the invariant culture, and expect "1.5" and "03/05/2024 14:30". A third should create a default reporter, change the current culture afterwards, and confirm that the next number follows the new culture, since that is the behaviour a careless default would break. Passing null explicitly should match the two-argument constructor.

@@ -7,16 +7,52 @@
     /// <summary>
     /// This reporter generates a simple text output of message structure values
     /// in [name]-separated blocks of simple text lines.
+    /// Dates and numbers follow the current culture, unless a fixed culture
+    /// is given to the constructor.
     /// </summary>
     public class TextReporter : IOpticalReporter
     {
         private TextWriter textWriter;
         private bool noEmptyField;
-
+        // Null means that no culture was fixed; use FormatCulture to read the effective one.
+        private CultureInfo culture;
+
+        /// <summary>
+        /// Create a reporter that writes dates and numbers in the current culture.
+        /// </summary>
+        /// <param name="pStreamWriter">writer that receives the report</param>
+        /// <param name="pNoEmptyField">true to leave out empty fields and blocks</param>
         public TextReporter(TextWriter pStreamWriter, bool pNoEmptyField)
+            : this(pStreamWriter, pNoEmptyField, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a reporter that writes dates and numbers in the given culture,
+        /// so that the report reads the same on every machine.
+        /// </summary>
+        /// <param name="pStreamWriter">writer that receives the report</param>
+        /// <param name="pNoEmptyField">true to leave out empty fields and blocks</param>
+        /// <param name="pCulture">culture of dates and numbers, or null to follow
+        /// the current culture</param>
+        public TextReporter(TextWriter pStreamWriter, bool pNoEmptyField, CultureInfo pCulture)
         {
             textWriter = pStreamWriter;
             noEmptyField = pNoEmptyField;
+            culture = pCulture;
+        }
+
+        /// <summary>
+        /// Culture used to format dates and numbers.
+        /// </summary>
+        private CultureInfo FormatCulture
+        {
+            get
+            {
+                // Resolved on every access, so that a reporter without a fixed culture follows
+                // later changes of the current culture.
+                return culture ?? CultureInfo.CurrentCulture;
+            }
         }
 
         public void Header()
@@ -76,10 +112,11 @@
         /// <param name="pValue">field value</param>
         public void FieldValue(String pField, DateTime pValue)
         {
-            // Both parts follow the current culture, so the same instant reads differently per
-            // machine; seconds are dropped by the short time format.
-            string txt = pValue.ToShortDateString() +
-                         " " + pValue.ToShortTimeString();
+            // Both parts follow the same culture. Without a fixed culture the same instant reads
+            // differently per machine; seconds are dropped by the short time format.
+            CultureInfo formatCulture = FormatCulture;
+            string txt = pValue.ToString("d", formatCulture) +
+                         " " + pValue.ToString("t", formatCulture);
             FieldValue(pField, txt);
         }
 
@@ -90,6 +127,8 @@
         /// <param name="pValue">field value</param>
         public void FieldValue(String pField, TimeSpan pValue)
         {
+            // The default timespan format is the same in every culture, so no culture is
+            // passed here.
             string txt = pValue.ToString();
             FieldValue(pField, txt);
         }
@@ -113,34 +152,35 @@
 
         public void FieldValue(String pField, bool pValue)
         {
-            // Current culture keeps numbers in the reader's local format, e.g. 1.5 may appear as
-            // "1,5".
-            FieldValue(pField, pValue.ToString(CultureInfo.CurrentCulture));
+            // Booleans read "True" or "False" in every culture.
+            FieldValue(pField, pValue.ToString(FormatCulture));
         }
 
         public void FieldValue(String pField, decimal pValue)
         {
-            FieldValue(pField, pValue.ToString(CultureInfo.CurrentCulture));
+            // Without a fixed culture, numbers keep the reader's local format, e.g. 1.5 may
+            // appear as "1,5". This holds for all numeric overloads.
+            FieldValue(pField, pValue.ToString(FormatCulture));
         }
 
         public void FieldValue(String pField, int pValue)
         {
-            FieldValue(pField, pValue.ToString(CultureInfo.CurrentCulture));
+            FieldValue(pField, pValue.ToString(FormatCulture));
         }
 
         public void FieldValue(String pField, long pValue)
         {
-            FieldValue(pField, pValue.ToString(CultureInfo.CurrentCulture));
+            FieldValue(pField, pValue.ToString(FormatCulture));
         }
 
         public void FieldValue(String pField, float pValue)
         {
-            FieldValue(pField, pValue.ToString(CultureInfo.CurrentCulture));
+            FieldValue(pField, pValue.ToString(FormatCulture));
         }
 
         public void FieldValue(String pField, double pValue)
         {
-            FieldValue(pField, pValue.ToString(CultureInfo.CurrentCulture));
+            FieldValue(pField, pValue.ToString(FormatCulture));
         }
 
         /// <summary>
